The tests only cover the aura from the holder's side, and each one checks a single moment. Nothing covers a colonist who walks out of range or into another room while the nine-tail stays put. Nothing checks that the aura comes back once a holder wakes, calms down or returns, or that repeated intervals and a second nine-tail still leave exactly one aura. Nothing shows that one holder dying leaves a colonist covered by a second holder. Regressions in any of these would pass silently, so the suite should cover them.

The suite spawns pawns through `Make` on a fresh `Map` and ticks it by hand. `PowerLendsAuraEvery100TicksToNearColonistsInItsRoom` ticks to exactly the hundredth tick and checks that the colonist at (9, 12) holds a single hediff while the three decoys hold none. `AuraNeedsAnAwakeCalmHolderNearby` loops over five spoilers, each applied to the nine-tail. It ticks 200 times, asserts `Single`, spoils, ticks 200 more and asserts `Empty`. `BothHediffsLeaveOnDeath` ticks 100 times and kills both pawns, but it never checks that the colonist held the aura first. If lending broke, that test would still pass on two empty sets.

Every condition here is broken on the holder. The distance and room checks compare two pawns, so a colonist who walks away should lose the aura just as it does when the holder moves. No test pins that, so code that only rechecks the holder's own state would pass. The lifecycle also runs only one way. Each spoiler is applied once, and no test ever shows the aura coming back once the condition is mended. A mod that removed the aura and then refused to lend it again would pass everything.

Stacking gets little coverage. The 200-tick runs pass two lending intervals before asserting `Single`, so a second lend apparently refreshes the aura rather than adding one. That only follows from a test about something else, and it is never stated on its own. There is also no test with two nine-tails. Two holders lending at once, and one of them dying while the other still covers the colonist, are the cases most likely to go wrong if loss is keyed to a single holder.

I keep the existing tests and add cases around them, in the suite's own style. Spoilers stay plain `Action<Pawn>` lambdas run in a `foreach` over a fresh map. For the colonist side I add a test shaped like `AuraNeedsAnAwakeCalmHolderNearby`, but the spoilers target `near`: move it to x = 16, or give it a new `Room`. With the holder at the origin, x = 16 is 16 cells away and just past the 15-cell limit that (9, 12) pins. This mirrors the holder's x = -1 spoiler. A colonist at x = 15 keeps the aura under both the current and new lines. At x = 16, the new test expects `Empty` after 200 ticks.

For recovery I pair each reversible spoiler with a mend and loop over `(Action<Pawn>, Action<Pawn>)` tuples. The pairs are: sleep, then set `curDriver.asleep` back to false; aggro, then calm; x = -1, then back to the default position; another room, then the shared static `room`. Death has no mend, so it stays only in the original test. The test asserts `Single`, `Empty`, then `Single` again, with 200 ticks between each step. That matches the window the existing spoiler test already allows for both lending and loss. I considered folding the mends into the existing spoiler array, but that would change what the existing test checks. A separate test keeps the failure message specific.

In `PowerLendsAuraEvery100TicksToNearColonistsInItsRoom` I add another 100 ticks after the current assertions. The colonist should still hold exactly one hediff and the decoys still none. That states the no-stacking rule directly. It also shows that the decoys are not reached on a later interval. In `BothHediffsLeaveOnDeath` I assert `Single` on the colonist before the kills, so the later `Empty` means something was actually removed.

The two-holder test puts nine-tails at x = 0 and x = 2 and a colonist at x = 1, all in the shared room and colony. After 300 ticks, three lending intervals from two holders, the colonist must hold one hediff. Then the first holder dies and 200 more ticks pass. The colonist must still hold one, since the second holder is awake, calm and 1 cell away. I deliberately assert nothing about the holders' own hediff sets. Whether a nine-tail lends to another nine-tail is not settled by anything the suite checks now, and guessing it would pin behaviour nobody asked for.

One edge case needs care. Sleep is undone through `p.jobs.curDriver.asleep = false`, which works only because the spoiler has just assigned a fresh `jobs` with a non-null `curDriver`. The mend always runs after its own spoiler, so that holds. The room mend reassigns the static `room` that `Make` used for both pawns. The position mend uses `new()`, which is the origin the holder was spawned at. Each pair gets a fresh `Map`, so no state leaks between iterations.

The header comment lists what the suite covers. It should now mention that the aura does not stack, that either pawn can lose it, and that it returns once a condition is mended. No helper, name or production behaviour changes. Only assertions and tests are added, and none of the existing checks is loosened.

@@ -2,7 +2,8 @@
  * Exercises the mod's nine-tail pawn kind through the stub host. A shared static constructor loads
  * the mod once, and Make spawns pawns at a chosen cell, room and faction on a given map. Each test
  * advances the map tick by tick and checks which hediffs pawns hold: the starting power, the aura
- * it grants, the aura's loss, removal on death and save/load.
+ * it grants without stacking, the aura's loss when either pawn breaks a condition and its return
+ * once the condition is mended, removal on death and save/load.
  */
 using System;
 using RimWorld;
@@ -40,6 +41,10 @@
         map.Tick();
         Assert.Single(near.health.hediffSet);
         Assert.All(others, pawn => Assert.Empty(pawn.health.hediffSet));
+        // The next interval lends the aura again; it refreshes rather than stacking.
+        for (int i = 0; i < 100; i++) map.Tick();
+        Assert.Single(near.health.hediffSet);
+        Assert.All(others, pawn => Assert.Empty(pawn.health.hediffSet));
     }
     [Fact]
     public void AuraNeedsAnAwakeCalmHolderNearby()
@@ -58,15 +63,71 @@
         }
     }
     [Fact]
+    public void AuraNeedsTheColonistToStayNearAndInTheRoom()
+    {
+        // The holder stays put; the colonist walks 16 cells away at x = 16, or into another room.
+        foreach (Action<Pawn> spoil in new Action<Pawn>[] { p => p.Position = new() { x = 16 }, p => p.room = new() })
+        {
+            Map map = new();
+            Make(map, "Yokai_NineTail");
+            Pawn near = Make(map, "Human", 15);
+            for (int i = 0; i < 200; i++) map.Tick();
+            Assert.Single(near.health.hediffSet);
+            spoil(near);
+            for (int i = 0; i < 200; i++) map.Tick();
+            Assert.Empty(near.health.hediffSet);
+        }
+    }
+    [Fact]
+    public void AuraReturnsOnceTheHolderRecovers()
+    {
+        // Each pair breaks one condition and then mends it: asleep then awake, aggro then calm,
+        // 16 cells away at x = -1 then back home, another room then the shared one.
+        foreach ((Action<Pawn> spoil, Action<Pawn> mend) in new (Action<Pawn>, Action<Pawn>)[]
+        {
+            (p => p.jobs = new() { curJob = new(), curDriver = new() { asleep = true } }, p => p.jobs.curDriver.asleep = false),
+            (p => p.InAggroMentalState = true, p => p.InAggroMentalState = false),
+            (p => p.Position = new() { x = -1 }, p => p.Position = new()),
+            (p => p.room = new(), p => p.room = room),
+        })
+        {
+            Map map = new();
+            Pawn nineTail = Make(map, "Yokai_NineTail"), near = Make(map, "Human", 15);
+            for (int i = 0; i < 200; i++) map.Tick();
+            Assert.Single(near.health.hediffSet);
+            spoil(nineTail);
+            for (int i = 0; i < 200; i++) map.Tick();
+            Assert.Empty(near.health.hediffSet);
+            mend(nineTail);
+            for (int i = 0; i < 200; i++) map.Tick();
+            Assert.Single(near.health.hediffSet);
+        }
+    }
+    [Fact]
     public void BothHediffsLeaveOnDeath()
     {
         Map map = new();
         Pawn nineTail = Make(map, "Yokai_NineTail"), near = Make(map, "Human", 1);
         for (int i = 0; i < 100; i++) map.Tick();
+        Assert.Single(near.health.hediffSet);
         nineTail.Kill();
         near.Kill();
         Assert.Empty(nineTail.health.hediffSet);
         Assert.Empty(near.health.hediffSet);
+    }
+    [Fact]
+    public void TwoNineTailsLendOneAuraThatOutlivesEitherOfThem()
+    {
+        Map map = new();
+        Pawn first = Make(map, "Yokai_NineTail");
+        Make(map, "Yokai_NineTail", 2);
+        Pawn near = Make(map, "Human", 1);
+        for (int i = 0; i < 300; i++) map.Tick();
+        Assert.Single(near.health.hediffSet);
+        // The second holder still stands 1 cell away, so losing the first keeps the aura.
+        first.Kill();
+        for (int i = 0; i < 200; i++) map.Tick();
+        Assert.Single(near.health.hediffSet);
     }
     [Fact]
     public void PowerSavesAndLoadsItsNineTail()
